When a TesEncoding is in UTF-8 override mode with a code page that is not UTF-8 (for example "1252" with OverrideUtf8), its summary text shows only "1252", even though every string is decoded as UTF-8. The language list shows this summary, so it misleads users about how strings are read. The summary should state the decoding that really happens.

SummaryText only checks AutoDetectUtf8. If that flag is set it returns "UTF-8/" plus the code page, and otherwise it returns the bare SimplifiedCodePage. GetString has three modes, not two. Auto-detect comes first, then OverrideUtf8 decodes everything with Utf8Encoding, and only after that is the configured Encoding used. The constructor sets OverrideUtf8 itself only when the code page is 65001, and in that case SimplifiedCodePage is renamed to "UTF-8", so the bare form happens to be right. A caller can also pass OverrideUtf8 explicitly with a legacy code page. The normalization skips that case, because the else-if requires the override flag to be absent. The summary then names a code page that GetString never uses. The language manager builds its display strings from SummaryText, so the wrong label reaches the user.

I want the summary to follow the same order of checks as GetString, so the label and the decoding cannot drift apart. Auto-detect stays first and keeps its current "UTF-8/xxx" text. Next comes an override check, and the bare code page is the last fallback. I could force SimplifiedCodePage to "UTF-8" in the constructor whenever the override is set. That would change Equals and GetHashCode results, and it would hide which code page the caller configured. Fixing only the display property avoids both problems.

The override branch must not change the common UTF-8 case. With code page 65001 the summary should still read plain "UTF-8", so the new branch applies only when Encoding.CodePage is not 65001. Tests should pin four cases. new TesEncoding("1252", OverrideUtf8) now gives "UTF-8 (1252 unused)" where it gave "1252" before. new TesEncoding("utf-8", None) gives "UTF-8" before and after. TesEncoding.Default() stays "UTF-8/1252". new TesEncoding("1252", None) stays "1252".

ToString returns SummaryText, so it changes in the same way. Nothing else in the class reads the property. No other behavior changes, because Options, CodePage and SimplifiedCodePage are all left as they are.

@@ -19,9 +19,20 @@
 		protected Encoding AsciiEncoding;
 		protected Encoding Utf8Encoding;
 
+		/// <summary>
+		/// Describes how GetString actually decodes: auto-detect first, then the UTF-8 override,
+		/// then the plain code page.
+		/// </summary>
 		public string SummaryText {
 			get {
-				return (Options.HasFlag(TesEncodingOptions.AutoDetectUtf8)) ? $"UTF-8/{SimplifiedCodePage}" : $"{SimplifiedCodePage}";
+				if (Options.HasFlag(TesEncodingOptions.AutoDetectUtf8)) {
+					return $"UTF-8/{SimplifiedCodePage}";
+				}
+				// override mode decodes everything as utf-8, whatever the configured code page is
+				if (Options.HasFlag(TesEncodingOptions.OverrideUtf8) && Encoding.CodePage != 65001) {
+					return $"UTF-8 ({SimplifiedCodePage} unused)";
+				}
+				return $"{SimplifiedCodePage}";
 			}
 		}
 
